The scanner base class can switch the torch on or off, but it cannot report whether the torch is on. Every screen with a flash button has to remember the state itself, and that memory drifts from the camera whenever the camera is reopened or a call fails. The scanner should report the torch state from the camera and offer a single toggle that flips it.

Right now the flashlight support has two parts. `supportsFlashlight` asks the package manager whether the device has a camera flash. `SetFlashlight(bool)` reads `camera` into a local, returns false if it is null or if `SupportedFlashModes` is null, and otherwise sets `FlashMode` to torch or off. It returns the requested state, and it also returns false after any exception, which it logs. Nothing reads the mode back. A flash button therefore has to keep its own boolean and send the opposite value. When the subclass releases and reopens the camera, the new camera starts with the flash off while the button's flag still says on. The next press then sends false and nothing visible happens.

I'll add an `isFlashlightOn` property that reads the current camera's parameters and compares `FlashMode` with `FlashModeTorch`. I'll also add a `ToggleFlashlight()` method that calls `SetFlashlight(!isFlashlightOn)`. Because the state comes from the camera, it cannot drift. The toggle goes through `SetFlashlight`, so the existing checks for a null camera and a null flash mode list, and the error logging, still apply, and I don't duplicate any of them. I could instead store the last value passed to `SetFlashlight` in a field. That recreates the drift inside the base class, because the subclass owns the camera's lifetime and might reopen it without telling the base class.

The property follows the same pattern as `SetFlashlight`. It reads `camera` once into a local, treats null as "no open camera" and returns false. Only torch counts as on. Auto, red-eye and on only fire during capture, so they give no steady light for scanning. A null `FlashMode` compares unequal to the torch constant and gives false without any special case. The getter catches exceptions silently, like `supportsMultipleCameras`, because a property polled by the UI should not send an error log every time it fails to read. The toggle returns whatever `SetFlashlight` returns. That means false is ambiguous: the torch was switched off, or the call failed. A caller that needs to tell these apart can read `isFlashlightOn` afterwards. Existing calls to `SetFlashlight` and the subclasses' overrides are unaffected, since nothing already in the class changes.

Two examples. With the camera in torch mode, `FlashMode` is the torch constant, so `isFlashlightOn` is true and `ToggleFlashlight()` calls `SetFlashlight(false)`, which sets the mode to off and returns false. A second toggle reads the off mode, calls `SetFlashlight(true)` and returns true. With `camera` null, `isFlashlightOn` is false, so the toggle calls `SetFlashlight(true)`. That hits the null check and returns false, and no parameters are touched. Today, the same press from a button whose own flag says on would have requested off, whatever the camera was actually doing.

A test on a device with a torch should turn the torch on, confirm `isFlashlightOn` is true, toggle, and confirm it is false. It should also check that with no open camera, both the property and the toggle return false without throwing.

@@ -81,6 +81,25 @@
 		}
 
 		//	---------------------------------
+		public bool isFlashlightOn {
+			get {
+				try {
+					var localCamera = camera;
+					// Read once, like SetFlashlight; no open camera means no light.
+					if (localCamera == null)
+						return false;
+
+					// Only torch mode counts as on; auto, red-eye and on give no steady light.
+					return localCamera.GetParameters().FlashMode == Android.Hardware.Camera.Parameters.FlashModeTorch;
+				}
+				catch {
+				}
+
+				return false;
+			}
+		}
+
+		//	---------------------------------
 		public bool supportsMultipleCameras {
 			get {
 				try {
@@ -127,6 +146,13 @@
 		}
 
 		//	---------------------------------
+		public bool ToggleFlashlight() {
+			// The current state is read from the camera, so a reopened camera is never out of step.
+			// Returns the same as SetFlashlight: true only when the torch was switched on.
+			return SetFlashlight(!isFlashlightOn);
+		}
+
+		//	---------------------------------
 		public abstract void SurfaceCreated(ISurfaceHolder holder);
 
 		//	---------------------------------
